The transfer tests only cover the case where renumbering and redating are both ticked, with paid invoices. Nothing checks that leaving both options unticked keeps each invoice's own number and date, or that an open invoice brings no payment or cash rows.

The existing transfer test ticks `ftrNoDegistirEvt` and `ftrTarihDegistirEvt`, then asserts the "AKTSF" + year + counter numbers and today's date. Both invoices it moves are paid (AK 'K'). The other branch of `FaturaAktarim` never runs in a test: keeping the source number and date. An open invoice is never transferred either. If the untouched-number path broke, or if payment or cash rows leaked into a transfer for an invoice without them, nothing would fail.

I want a second case that shares the fixture seeding. `Kaynak` already gives SF3: customer C002, open (AK 'A'), dated 2026-12-01, with one S001 line and no FaturaKapali, KasaHareketleri or FaturaKdv rows. Filtering the grid to `[CariKod] = 'C002'` selects exactly that invoice. I could make the first test's dialog callback a shared helper taking the two flags. That would tie the helper to the exact delegate type of `IslemDiyaloglar.Ozel`, which I would still have to check. So I write the lambda inline, in the same style as the existing test. I set both checkboxes to false explicitly rather than relying on the dialog's defaults.

The case uses its own pair of databases, TAKTARIMKAYNAK2 and TAKTARIMHEDEF2, so it doesn't depend on the other test's state. The target probably appears in `cmbSirketler` the same way TAKTARIMHEDEF does, since both are set up by the same fixture. It should pin down several things. The success message is the same. The target holds exactly one invoice, numbered SF3 and dated 2026-12-01. Its customer is C002, and C001 is not copied. FaturaKapali and KasaHareketleri stay empty.

For example, with today's options ticked, SF3 would arrive as "AKTSF" + current year + "000000001", dated today. With them unticked, the new case expects "SF3" and 2026-12-01. The only customer in the target should be C002, since no C001 invoice passes the filter.

@@ -170,6 +170,46 @@
         }
 
         [Fact]
+        public void UntickedOptions_KeepNumberAndDate_AndOpenInvoiceBringsNoPayment()
+        {
+            sunucu.Setup("TAKTARIMHEDEF2");
+            using (SqlConnection kaynak = Kaynak("TAKTARIMKAYNAK2"))
+            using (SqlConnection hedef = new SqlConnection(sunucu.ConnectionString("TAKTARIMHEDEF2")))
+            using (IslemDiyaloglar diyaloglar = new IslemDiyaloglar())
+            {
+                hedef.Open();
+                // Same dialog handling as above, but with renumbering and redating left off.
+                diyaloglar.Ozel = f =>
+                {
+                    frmFtrAktarDialog d = f as frmFtrAktarDialog;
+                    if (d == null) return false;
+                    d.cmbSirketler.SelectedValue = "TAKTARIMHEDEF2";
+                    d.ftrNoDegistirEvt.Checked = false;
+                    d.ftrTarihDegistirEvt.Checked = false;
+                    d.btnAktar.PerformClick();
+                    return true;
+                };
+                FrmFaturaListesi liste = Liste(kaynak, "TAKTARIMKAYNAK2");
+                // Only SF3, the open invoice of C002, passes the filter.
+                ((DevExpress.XtraGrid.Views.Grid.GridView)Ozel(liste, "gvFaturalar")).ActiveFilterString = "[CariKod] = 'C002'";
+
+                Calistir(liste, "btnFaturaAktar_ItemClick");
+                liste.Close();
+
+                Assert.Equal(new[] { "Faturalar Başarı İle Aktarıldı" }, diyaloglar.Mesajlar);
+                DataTable fatura = Oku(hedef, "SELECT F.FaturaNo, F.FaturaTarihi, C.CariKod FROM Fatura F LEFT JOIN Cariler C ON C.CariID = F.CariID");
+                DataRow tek = Assert.Single(fatura.Rows.Cast<DataRow>());
+                Assert.Equal("SF3", (string)tek["FaturaNo"]);
+                Assert.Equal(new DateTime(2026, 12, 1), (DateTime)tek["FaturaTarihi"]);
+                Assert.Equal("C002", (string)tek["CariKod"]);
+                Assert.Equal(new[] { "C002" }, Oku(hedef, "SELECT CariKod FROM Cariler").Rows.Cast<DataRow>().Select(r => (string)r["CariKod"]));
+                // An open invoice has no payment or cash rows to bring along.
+                Assert.Equal(0, Oku(hedef, "SELECT COUNT(*) FROM FaturaKapali").Rows[0][0]);
+                Assert.Equal(0, Oku(hedef, "SELECT COUNT(*) FROM KasaHareketleri").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void ServerSettingsThatDoNotConnect_AreRefused()
         {
             using (SqlConnection kaynak = Kaynak("TAKTARIMRET"))
